The setup contracts have no way to describe restoring a configuration from a backup. The activity type stops at installs and upgrades of monitors and agents, although the monitor setup service already handles AuditDetailsSpecs.ActivityType.RestoreConfiguration. We want that activity to exist with a readable label. We also want contracts to ask for a full or partial restore, to report which parts were actually put back, and to record the backup used and the parts restored in the audit details. Existing activities must keep their values and serialize exactly as they do today.

ActivityType currently ends at UpgradeAgent. Its members cover installing and upgrading, each with a Description label, and nothing there stands for putting a saved configuration back. The monitor setup service already has a case for AuditDetailsSpecs.ActivityType.RestoreConfiguration, so the name and its place in the nested enum are settled by that caller. The contract is the side that lags behind, and it should supply exactly that spelling.

The enum member alone is a thin answer, though. An audit entry for a restore that carries only an activity, an old version and an error message leaves out the question an administrator asks first: which backup was this, and what did it change? There is also no request type to say what should be restored, and the general result offers only success or an error. I want the request, the outcome and the audit record to share one vocabulary.

I add RestoreConfiguration after UpgradeAgent, not next to some related member. DataContractSerializer writes enum members by name, so position would not matter to it, but the JSON contract serializer and any code that casts to int use the number. At the end, UpgradeAgent keeps value 3 and the new member takes 4. A short comment there says why the order matters, because sorting the list by topic would otherwise look harmless.

The label is "Restore Configuration", following the pattern of its neighbours. The service turns the activity into text with specs.Activity.Description(), which probably reads this attribute, so the audit text should come out in the same style as "Upgrade Agent" without special handling.

For the parts of a configuration I choose a flags enum, ConfigurationSections, with Monitor, CloudConnection and Proxy as 1, 2 and 4. A set of booleans on the request would match the plain style of these classes, but the same set would have to be repeated on the result and on the audit details, and three copies drift apart. With one enum, the requested and the restored parts can be compared directly. All is the union, 7, so asking for everything is a single word in a script.

The default needs care. The serializer does not run constructors when it reads an object, so a default set in a constructor would hold for local callers and vanish for a payload that omits the member. I therefore leave Sections at None and document that None asks for nothing. Treating None as "everything" is tempting, but then a forgotten value would overwrite a whole configuration, and comparing the request with the outcome would stop making sense.

RestoreConfigurationSpecs holds the backup, the sections, an optional site name and an optional certificate. The last two matter when a backup is restored onto a different machine, where the saved site or certificate may not fit. Null in either one means that the value in the backup stands. I do not derive this class from AddMonitorSpecs, because a restore takes those monitor fields from the backup; inheriting them would offer many settings with no clear meaning next to the saved ones.

The backup itself gets a small class, ConfigurationBackupSpecs, with its path, the product version that wrote it, the machine it came from and its creation time. Only the path is needed to find it. I make it separate so that the request and the audit details can both carry it. Nesting the whole request in the audit details would be shorter, but the audit record would then also hold the replacement certificate settings, which are input to the operation and not part of its history.

CreatedUtc is a nullable DateTime. A plain DateTime would turn "unknown" into the first day of year 1, which reads like a real date in an audit entry, and the JSON contract serializer can fail on that minimum value in time zones ahead of UTC. Null states plainly that nobody knows. The product version is also kept apart from OldVersion, since the version that wrote a backup and the version an activity replaces are different facts.

Existing payloads must not change. If the two additions to AuditDetailsSpecs were plain data members, every upgrade entry would gain a nil Backup element and a None value. With EmitDefaultValue set to false, both are skipped when unset. Take an upgrade with Activity UpgradeAgent, OldVersion "4.1" and no error: today it writes Activity, a nil ErrorMessage and OldVersion, and afterwards it writes the same three elements in the same order. An older payload that lacks the new members still reads, leaving Backup null and RestoredSections None.

Now take a restore that asks for All and fails after the monitor settings are back. With the present contracts a payload naming RestoreConfiguration cannot be read as an ActivityType at all, and the result can say only that something went wrong. With the new ones, the request carries 7, and the result can carry RestoredSections as Monitor, value 1, beside its error. The audit details can hold the same value along with the backup path. The remaining work is All without Monitor, which is 6, or CloudConnection and Proxy.

The outcome goes into RestoreConfigurationResult, which extends InstallResult. Putting RestoredSections on InstallResult itself would make each install answer carry a member that means nothing to it. Inheritance keeps the success and error members familiar to code that handles installs. The cost is that an operation declared to return the base type would need the derived one registered as a known type, so a restore operation should declare RestoreConfigurationResult as its return type.

Some limits remain. These are contracts only: carrying out a restore and filling in the sections belongs to the service, and whether its audit code writes the backup details into the entry still has to be checked there. A reader with the older enum will also reject the new activity name, so both sides need the updated contracts before a restore is audited. The opening file comment lists what the contracts cover and which specs nest, so it has to mention the restore types as well.

Tests should pin the wire behaviour more than the properties. One should serialize an upgrade entry and check that neither Backup nor RestoredSections appears. Another should round-trip a restore entry with a backup and two sections, and a third should send All through the serializer and get 7 back. It is also worth asserting that the four older activities keep values 0 to 3, that the new label is "Restore Configuration", and that a request without Sections arrives as None.

@@ -1,8 +1,10 @@
 /*
  * Defines DataContract classes that carry settings and results: audit details, cloud connection
- * and proxy settings, monitor and organization creation with certificates, and a success-or-error
- * result, plus a marker attribute. DataContractSerializer writes only the members marked
- * DataMember, by property name. CertificateSpecs and ProxySpecs nest inside the larger specs.
+ * and proxy settings, monitor and organization creation with certificates, configuration restore,
+ * and a success-or-error result, plus a marker attribute. DataContractSerializer writes only the
+ * members marked DataMember, by property name. CertificateSpecs, ProxySpecs and
+ * ConfigurationBackupSpecs nest inside the larger specs. RestoreConfigurationResult extends
+ * InstallResult.
  * CreateNewOrganizationSpecs extends AddMonitorSpecs, so it carries every monitor field as well as
  * its own.
  */
@@ -26,6 +28,21 @@
         /// </summary>
         [DataMember]
         public ActivityType Activity { get; set; }
+
+        /// <summary>
+        /// The backup that a RestoreConfiguration activity read from. It stays null for every other
+        /// activity and is then left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ConfigurationBackupSpecs Backup { get; set; }
+
+        /// <summary>
+        /// The sections that a RestoreConfiguration activity put back, which on failure can be fewer
+        /// than were asked for. None is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ConfigurationSections RestoredSections { get; set; }
+
         /// <summary>
         /// The Description texts give readable labels such as "Install Agent" to code that reads
         /// them by reflection; they do not change how the members serialize.
@@ -39,7 +56,10 @@
             [System.ComponentModel.Description("Install Agent")]
             InstallAgent,
             [System.ComponentModel.Description("Upgrade Agent")]
-            UpgradeAgent
+            UpgradeAgent,
+            // Kept last so that the members above keep their numeric values.
+            [System.ComponentModel.Description("Restore Configuration")]
+            RestoreConfiguration
         }
     }
 
@@ -60,6 +80,35 @@
 
         [DataMember]
         public ProxySpecs Proxy { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for a configuration backup to be restored, whole or in part.
+    /// </summary>
+    [DataContract]
+    public class RestoreConfigurationSpecs
+    {
+        [DataMember]
+        public ConfigurationBackupSpecs Backup { get; set; }
+
+        /// <summary>
+        /// The parts to restore. Left unset it is None, which asks for nothing, so a caller has to
+        /// choose.
+        /// </summary>
+        [DataMember]
+        public ConfigurationSections Sections { get; set; }
+
+        /// <summary>
+        /// The site of the monitor to restore into; null means the site named in the backup.
+        /// </summary>
+        [DataMember]
+        public string SiteName { get; set; }
+
+        /// <summary>
+        /// Replaces the certificate named in the backup; null keeps that one.
+        /// </summary>
+        [DataMember]
+        public CertificateSpecs Certificate { get; set; }
     }
 
     [DataContract]
@@ -130,6 +179,39 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Identifies a configuration backup. Path is enough to find it; the other members describe
+    /// where it came from and are null when that is not known.
+    /// </summary>
+    [DataContract]
+    public class ConfigurationBackupSpecs
+    {
+        [DataMember]
+        public string Path { get; set; }
+
+        [DataMember]
+        public string ProductVersion { get; set; }
+
+        [DataMember]
+        public string MachineName { get; set; }
+
+        [DataMember]
+        public DateTime? CreatedUtc { get; set; }
+    }
+
+    /// <summary>
+    /// The parts of a configuration that can be restored separately, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        None = 0,
+        Monitor = 1,
+        CloudConnection = 2,
+        Proxy = 4,
+        All = Monitor | CloudConnection | Proxy
+    }
+
     [DataContract]
     public class ProxySpecs
     {
@@ -163,6 +245,17 @@
 
         [DataMember]
         public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Adds to InstallResult the sections that were restored, so a failure part way through can be
+    /// told from one that changed nothing.
+    /// </summary>
+    [DataContract]
+    public class RestoreConfigurationResult : InstallResult
+    {
+        [DataMember]
+        public ConfigurationSections RestoredSections { get; set; }
     }
 
     /// <summary>
